Photos saved as PNG can carry an EXIF orientation just as JPEGs do, but we only honour it for JPEG. A PNG taken with the camera turned is shown lying on its side, both on pages and when a local file is read. On top of that, every image that isn't a JPEG is treated as having unreadable metadata, which puts a misleading debug message in the log. PNG images should be displayed the way their EXIF orientation says, JPEG results should stay as they are, and formats without such data should load without that message.

The orientation lookup in fetchImage asks the metadata for exactly one tree, javax_imageio_jpeg_image_1.0. The only guard in front of it is isStandardMetadataFormatSupported, and that says nothing about JPEG: it asks whether the generic, format-neutral tree is available. The bundled PNG, BMP and GIF readers all support the generic tree, so they pass the guard and are then asked for a tree they do not know.

ImageIO answers a request for an unknown tree name with an IllegalArgumentException. The catch right below takes every exception, and when level 4 logging is on it writes "Error reading user image meta data". So for a perfectly healthy PNG the lookup fails by design, orientation keeps its initial -1, and the log claims the metadata could not be read. Nothing is wrong with the file; the question put to it is wrong.

That failure also hides the real gap. PNG has a registered chunk, eXIf, made to hold the same EXIF block a JPEG carries, and tools that convert phone photos to PNG may fill it instead of turning the pixels. An orientation stored there never reaches the code that acts on it, because the walk looks only for a markerSequence node and for entries whose bytes start with "Exif".

The JDK's PNG reader has no dedicated node for eXIf, as far as I know. It collects chunks it does not interpret under an UnknownChunks node in its native tree, javax_imageio_png_1.0, one UnknownChunk per chunk, with the name in the type attribute and the raw bytes as user object. That is the same shape as the JPEG tree: a parent node whose children carry byte arrays. One walk can therefore serve both, with a different parent name and a different test for the right child.

I move the walk out of fetchImage into readOrientation, which takes the metadata and returns the value or -1. Inside the nested loops the early exit needs a second check of orientation in the outer loop; in a method of its own a plain return does the job. fetchImage keeps a single assignment within the existing try, so a throw still leaves orientation at -1 and the image still loads unrotated.

To pick the tree I look in getMetadataFormatNames instead of comparing only the native format name. Today any reader that can supply the JPEG tree is served, even if it offers it as an additional format and calls its native one something else. Checking the whole list keeps that true. JPEG is tested first, so a reader that happened to offer both names would be handled as it is now. When neither name is present the method returns -1 at once, and no exception is raised for BMP or GIF.

The array of names cannot be null at that point under the ImageIO contract. The guard has already established that the standard format is supported, and the standard name is then part of the list. I leave the guard in place for that reason, and because dropping it would change which JPEG readers are consulted. If getImageMetadata returns null, the guard still fails inside the same try as it does now.

The bytes differ in one important respect. A JPEG marker payload starts with "Exif" and two zero bytes and only then the TIFF header, and findOrientation insists on that prefix by comparing the first int with 1165519206 and the next short with 0. An eXIf chunk has no prefix; it begins directly with the byte order mark. Handing it to findOrientation as it stands would always end in "Invalid EXIF Header!".

I could put six bytes in front of the chunk data to satisfy that check, but that copies an array merely to have the prefix stripped again. Splitting the method where it already slices is cleaner. findOrientation keeps the empty check and the prefix check and passes the slice on; everything from the byte order onwards becomes findTIFFOrientation, which expects a buffer starting at the TIFF header. For a chunk, ByteBuffer.wrap gives just such a buffer, and since it starts at index 0 the directory offset is relative to the right place without slicing.

Take a 400 by 300 PNG whose eXIf chunk holds 4D 4D 00 2A 00 00 00 08, then a directory with one entry for tag 274 with value 6. At present getAsTree throws on the JPEG name, orientation remains -1 and the picture stays 400 by 300, lying on its side. With the new lookup jpeg is false, the PNG name is found, the entry's type equals eXIf, and the first short read is 19789, the big-endian mark. The directory search then reaches tag 274 and returns 6. Provided fetchImage treats 6 as it does for a JPEG, the result is upright at 300 by 400.

Now a JPEG with the same block behind "Exif" and two zeros. Today the four leading bytes match, findOrientation accepts the prefix, slices, and gets 6. Under the new lines jpeg is true, the same four-byte comparison runs, the same prefix check runs, and the slice goes to findTIFFOrientation with the same bytes, so the answer is again 6. A marker without the tag still gives -1 and the search goes on to the next one, as before.

Malformed data keeps its present treatment. An eXIf chunk that is empty or cut short makes ByteBuffer throw, and one with a wrong byte order mark throws IllegalArgumentException; both land in the existing catch, get logged as unreadable metadata, and leave the image unrotated. That is the case the message is meant for. I reword the comment in the catch because findOrientation is no longer the only source of such exceptions. One limit remains: the PNG specification allows eXIf after the image data, and the reader probably stops collecting chunks at the first data chunk, so such files still come out unrotated.

Callers do notice the difference for PNG, and that is the purpose. The transfer handler casts the result of fetchImage(file) to BufferedImage; it will now receive the turned picture, with width and height exchanged for the quarter turns. Images requested through ImageCache go the same way. I also expect a rotated PNG to lose its progressive updates, since a raster published mid-read would not yet be turned, but how fetchImage handles that for JPEG still has to be checked. No public signature changes.

A test should read small PNGs through fetchImage(File): one with orientation 6 in big-endian order and one in little-endian order, each checked for exchanged dimensions and for a marked corner pixel ending up where it belongs. A PNG without the chunk, and one with a truncated chunk, should come back with their own dimensions. A JPEG with orientation 6 pins down that nothing moved there, and a BMP read with level 4 logging on should produce no metadata message.

@@ -5,7 +5,7 @@
  * queues the work and tops up a small pool of daemon FetcherThread workers. Each worker drains the
  * queue, opens the URL (following one manual redirect hop and unwrapping gzip), picks an ImageIO
  * reader and fills the RemoteImage. GIFs are read frame by frame with per-frame delay and bounds.
- * Other formats go through the shared fetchImage, which applies the EXIF orientation and can
+ * Other formats go through the shared fetchImage, which applies JPEG or PNG EXIF orientation and can
  * stream progressive passes through the two listener classes. The queue, the worker list and the
  * toolkit switch are static, so every instance shares them.
  */
@@ -140,7 +140,7 @@
 		}
 		
 		/// <summary>
-		/// Decodes image 0 from the stream into targetImage, applying the EXIF orientation. When
+		/// Decodes image 0 from the stream into targetImage, applying JPEG or PNG EXIF orientation. When
 		/// progressive is set, partial passes are pushed to targetImage through the listeners
 		/// during the read. Without listeners, a single completion update is sent after the content
 		/// is stored.
@@ -163,46 +163,13 @@
 					global::javax.imageio.metadata.IIOMetadata metadata = reader.getImageMetadata(0);
 					if (metadata.isStandardMetadataFormatSupported())
 					{
-						// The marker sequence is searched for the first marker whose payload
-						// starts with the ASCII text "Exif"; the loops stop once an orientation is
-						// found.
-						global::org.w3c.dom.Node tree = metadata.getAsTree("javax_imageio_jpeg_image_1.0");
-						global::org.w3c.dom.NodeList childNodes = tree.getChildNodes();
-						for (int i = 0; i < childNodes.getLength(); i++)
-						{
-							if ("markerSequence".Equals(childNodes.item(i).getNodeName()))
-							{
-								global::org.w3c.dom.NodeList markers = childNodes.item(i).getChildNodes();
-								for (int j = 0; j < markers.getLength(); j++)
-								{
-									global::javax.imageio.metadata.IIOMetadataNode iioMetadataNode = (global::javax.imageio.metadata.IIOMetadataNode)markers.item(j);
-									byte[] userObject = (byte[])iioMetadataNode.getUserObject();
-									if (userObject != null)
-									{
-										byte[] array = new byte[4];
-										java.nio.ByteBuffer.wrap(userObject).get(array);
-										if ("Exif".Equals(global::System.Text.Encoding.ASCII.GetString(array)))
-										{
-											orientation = ImageFetcher.findOrientation(userObject);
-										}
-										if (orientation != -1)
-										{
-											break;
-										}
-									}
-								}
-							}
-							if (orientation != -1)
-							{
-								break;
-							}
-						}
+						orientation = ImageFetcher.readOrientation(metadata);
 					}
 				}
 				catch (global::System.Exception ex)
 				{
-					// Unreadable or malformed metadata, including the exceptions thrown by
-					// findOrientation, only gets logged: the image still loads, just unrotated.
+					// Unreadable or malformed metadata, including the exceptions thrown while EXIF
+					// data is parsed, only gets logged: the image still loads, just unrotated.
 					if (cytanor.html.utils.Logger.doesLog(4))
 					{
 						cytanor.html.utils.Logger.debug("Error reading user image meta data");
@@ -303,6 +270,61 @@
 		}
 		
 		/// <summary>
+		/// Returns the first EXIF orientation held in the image metadata, or -1 when there is none.
+		/// JPEG keeps the EXIF payload in a marker below markerSequence, PNG in an eXIf chunk that
+		/// the reader lists below UnknownChunks. Other formats are not searched.
+		/// </summary>
+		private static int readOrientation(global::javax.imageio.metadata.IIOMetadata metadata)
+		{
+			string[] formatNames = metadata.getMetadataFormatNames();
+			bool jpeg = global::System.Array.IndexOf(formatNames, "javax_imageio_jpeg_image_1.0") >= 0;
+			if (!jpeg && global::System.Array.IndexOf(formatNames, "javax_imageio_png_1.0") < 0)
+			{
+				return -1;
+			}
+			global::org.w3c.dom.Node tree = metadata.getAsTree(jpeg ? "javax_imageio_jpeg_image_1.0" : "javax_imageio_png_1.0");
+			string parentName = jpeg ? "markerSequence" : "UnknownChunks";
+			global::org.w3c.dom.NodeList childNodes = tree.getChildNodes();
+			for (int i = 0; i < childNodes.getLength(); i++)
+			{
+				if (!parentName.Equals(childNodes.item(i).getNodeName()))
+				{
+					continue;
+				}
+				global::org.w3c.dom.NodeList entries = childNodes.item(i).getChildNodes();
+				for (int j = 0; j < entries.getLength(); j++)
+				{
+					global::javax.imageio.metadata.IIOMetadataNode entry = (global::javax.imageio.metadata.IIOMetadataNode)entries.item(j);
+					byte[] userObject = (byte[])entry.getUserObject();
+					if (userObject == null)
+					{
+						continue;
+					}
+					int orientation = -1;
+					if (jpeg)
+					{
+						byte[] array = new byte[4];
+						java.nio.ByteBuffer.wrap(userObject).get(array);
+						if ("Exif".Equals(global::System.Text.Encoding.ASCII.GetString(array)))
+						{
+							orientation = ImageFetcher.findOrientation(userObject);
+						}
+					}
+					else if ("eXIf".Equals(entry.getAttribute("type")))
+					{
+						// The chunk holds the bare TIFF block without the "Exif" prefix.
+						orientation = ImageFetcher.findTIFFOrientation(global::java.nio.ByteBuffer.wrap(userObject));
+					}
+					if (orientation != -1)
+					{
+						return orientation;
+					}
+				}
+			}
+			return -1;
+		}
+		
+		/// <summary>
 		/// Starts at most one new worker per call, and only while fewer than THREAD_COUNT are
 		/// registered. Workers are daemons so they don't keep the process alive; a
 		/// SecurityException when setting that flag is ignored and the thread still starts.
@@ -330,7 +352,7 @@
 		}
 		
 		/// <summary>
-		/// Parses a raw EXIF payload and returns the low byte of the value for tag 274, or -1 for
+		/// Parses a JPEG EXIF payload and returns the low byte of the value for tag 274, or -1 for
 		/// empty input or when the first directory lacks that tag. A bad header, byte order or TIFF
 		/// marker throws IllegalArgumentException, and a truncated buffer throws from ByteBuffer;
 		/// the caller catches both.
@@ -346,9 +368,17 @@
 			{
 				throw new global::java.lang.IllegalArgumentException("Invalid EXIF Header!");
 			}
-			// The slice starts at the TIFF header, so the directory offset read below is relative
-			// to it.
-			byteBuffer = byteBuffer.slice();
+			// The slice starts at the TIFF header, as findTIFFOrientation expects.
+			return ImageFetcher.findTIFFOrientation(byteBuffer.slice());
+		}
+		
+		/// <summary>
+		/// Searches the first directory of a TIFF block for tag 274, with the results and
+		/// exceptions described for findOrientation. Index 0 of the buffer must be the start of the
+		/// TIFF header, because the directory offset is relative to it.
+		/// </summary>
+		private static int findTIFFOrientation(global::java.nio.ByteBuffer byteBuffer)
+		{
 			int byteOrder = byteBuffer.getShort();
 			if (byteOrder == 18761)
 			{
